When two property snapshots disagree, all a caller can learn today is that they do not match. The merge planning compares a dimension's style with its effective overrides this way, so it cannot say which setting stands in the way. We want a snapshot to report the names of the properties on which it differs from another one, including names only one side has. Existing comparison results and signatures must stay the same.

Matches returns the result of SequenceEqual over the two _values arrays, so everything it learns is reduced to one bool. The merge planning reads a style and its effective record with the same DimensionVariables and branches when Matches is false. At that point the useful fact, which variable is overridden, is already lost. Signature does not help either: it joins every encoded name and formatted value into one string, and picking two such strings apart to find a difference would be roundabout. The snapshot holds the pairs, so it is the right place to answer the question.

I want a separate method, DifferingNames, and I leave Matches alone. Changing its return type would break the caller's condition, and the plain yes or no is still what that condition needs. The result is a list of names without values. A name is enough to point someone at the setting, and rendering values for a person is a different matter from the encoding Signature uses. The planning code does not use the names yet; putting them into a message there is a later step, and its behaviour does not move now.

The simplest approach would be to zip the arrays by position, but that goes wrong once one side has an extra name, because every later pair shifts and is reported too. Instead I walk both arrays together with string.CompareOrdinal on the keys. This relies on _values being in ordinal name order, so the comparison has to be ordinal too, not cultural. When the keys are equal, both positions advance and the values are compared with Equals. When they are not, only the side with the smaller name advances, and that name is reported. Once one side runs out, the rest of the other is reported.

Take one snapshot with Dimasz 2.5 and Dimtxt 3.0, and another with Dimasz 2.5 and Dimtxt 3.5. Today Matches gives false and nothing more; DifferingNames gives a list holding just Dimtxt. Now take a left side with A = 1 and B = 2 and a right side with only B = 2. Matches is again false, while the walk reports A, then pairs B with B and finds them equal, so the list is A alone. A positional comparison would have put A against B and blamed the wrong thing.

The property to pin down is that the list is empty exactly when Matches is true. It holds because an empty list means each step paired equal names with equal values and both arrays ended together. Tests should cover equal snapshots, one changed value, a name missing on either side, a null against a value, and two empty snapshots. Swapping the two sides should give the same names in the same order. The header comment describes the members of this type, so it gains a sentence about the new one.

@@ -5,7 +5,8 @@
  * and disposes them, and it rejects non-finite doubles and any type outside its allowed list.
  * ReadNamed looks up each name on the source's runtime type before any value is read. Signature
  * puts a length prefix on every name and formatted value so that field boundaries stay
- * unambiguous.
+ * unambiguous. DifferingNames lists the names on which two readings disagree, for callers that
+ * need to say why Matches returned false.
  */
 using System.Globalization;
 using System.Reflection;
@@ -61,6 +62,34 @@
         // Uses default pair equality; ColorValue is a record, so colours compare by their member
         // values.
         return _values.SequenceEqual(other._values);
+    }
+
+    /// <summary>
+    /// Names whose values differ, or that only one of the two snapshots has, in ordinal order. The
+    /// list is empty exactly when Matches returns true.
+    /// </summary>
+    internal IReadOnlyList<string> DifferingNames(ChainPropertySnapshot other)
+    {
+        var names = new List<string>();
+        var left = 0;
+        var right = 0;
+        // Both arrays are in ordinal name order, so one parallel walk pairs equal names and a name
+        // missing on one side does not shift the pairs after it.
+        while (left < _values.Length || right < other._values.Length)
+        {
+            var order = left == _values.Length ? 1
+                : right == other._values.Length ? -1
+                : string.CompareOrdinal(_values[left].Key, other._values[right].Key);
+            if (order != 0 || !Equals(_values[left].Value, other._values[right].Value))
+            {
+                names.Add(order <= 0 ? _values[left].Key : other._values[right].Key);
+            }
+
+            if (order <= 0) left++;
+            if (order >= 0) right++;
+        }
+
+        return names;
     }
 
     internal string Signature =>
